When several modules of one type are added to an SK5208 panel from a start id, any id in the range that is already taken is skipped and nothing replaces it. Asking for three annunciators from id 3 while id 4 exists adds only 3 and 5. The caller then has to compare the returned count and call again to get the rest. Adding should continue past taken ids of the same type until the requested number is placed, and stop early only when ids run out at the type's maximum. The comments that describe the current shortfall need updating too.

Today each case of `AddModules` runs a loop of exactly `iNoOfModules` passes. Each pass tries one candidate id, `iStartModID + iCount`, through `GetModuleID`. When that id is already used by a module of the same type, `GetModuleID` returns `OBJECT_EXISTS`. That result is neither greater than `RET_SUCCESS` nor equal to `MAXLIMIT_EXCEEDED`, so the pass does nothing. The loop moves on, and the skipped slot is never made up. The comment above the annunciator loop says so directly: fewer modules than requested can be added.

This is the cause of the shortfall. The number of ids tried is tied to the number of modules asked for, when it should be tied to the number actually added. A caller that asks for three modules has asked for three modules, not for whatever is free among three consecutive ids. In practice it has to check the return value, work out a new start id and call again.

I want each loop to keep its own candidate id, starting at `iStartModID` and growing by one every pass. It should run while `iMod` is below `iNoOfModules`. A taken id then costs one extra pass instead of one module. A free id adds a module exactly as now: `panel.Modules.Add`, the counter increment and `iMod++` stay untouched.

Termination now matters, because the loop no longer has a fixed number of passes. Candidates only grow. `GetModuleID` checks `iModID > iMaxModuleID` before it scans anything, so once the candidate passes the type's maximum it returns `MAXLIMIT_EXCEEDED`. The existing branch then returns `iMod`. That branch and its comment ("Candidate ids only grow within the loop…") stay as they are and remain true.

One path could hang, though. Each loop body sits inside a check such as `panel.AnnunciatorCount <= SK5208.MAX_ANNUNCIATORS`. If that counter were ever above the maximum, no id would be tried, `iMod` would never grow, and a loop that waits for `iMod` to reach `iNoOfModules` would spin forever. I therefore invert the test. When the counter is past the maximum, the method returns `iMod` at once. Otherwise the existing body runs inside an `else` block. This keeps the closing braces and the rest of each case exactly where they are. Under the present lines, a counter past the maximum also adds nothing and ends with the count so far, so the caller sees the same result.

I keep the loops as `for` loops with the candidate declared in the header. All case sections of a C# switch share one declaration space, so a plain `int iCandidate` declared in each case would collide. A `for` variable is scoped to its own loop, the way `iCount` is today. The same pattern applies to all four cases: SKSS_5235 with `AnnunciatorCount` and `MAX_ANNUNCIATORS`, SKSS_5280 with `DisplayCount` and `MAX_STATUS_DISPLAYS`, SKSS_5217 with `ExpanderCount` and `MAX_EXPANDERS`, and SKSS_5824 with `GatewayCount` and `MAX_GATEWAYS`. Only the loop header, the counter check and the `GetModuleID` argument change in each.

The code suggests another route: call `GetNextValidModuleID` once per module. I reject it because that method always searches from 1 upward and ignores `iStartModID`. Callers pass a start id for a reason, and that route would quietly fill low gaps they did not ask for. I also considered folding the four cases into one table-driven body. That is a much wider rewrite than this behaviour needs, and it would touch the pairing with `DeleteModule`'s per-type decrements. The per-case shape stays.

First example, assuming the annunciator maximum is at least 6. Start id 3, three modules requested, annunciator 4 already present. Today the candidates are 3, 4 and 5. Id 3 is added, 4 returns `OBJECT_EXISTS` and is skipped, 5 is added. The method returns 2. With the new loop the candidates are 3, 4, 5 and 6. Ids 3, 5 and 6 are added, `iMod` reaches 3, the loop ends and the method returns 3. `AnnunciatorCount` rises by 3 instead of 2.

Second example: no modules of the type exist and the start id is one below the maximum, with three modules requested. Both versions add the id one below the maximum and the maximum itself. The third candidate then gets `MAXLIMIT_EXCEEDED`, and both return 2. Running out of room at the top therefore behaves exactly as before. Only gaps caused by taken ids are filled.

There are edge cases. A request of zero or a negative number of modules fails the loop condition at once and returns 0, as the present `iCount < iNoOfModules` loop does. When every id from the start to the maximum is taken, the loop walks through them all, each giving `OBJECT_EXISTS`, then hits `MAXLIMIT_EXCEEDED` and returns 0. A start id at or below zero is probably rejected by the `id > ErrorCodes.RET_SUCCESS` test, assuming `RET_SUCCESS` is zero. The new loop then walks upward past those candidates and fills from 1. That follows the same rule of continuing until the request is met. A very low start costs many passes, each scanning the whole module list. The per-type maximums are probably small constants, so the walk upward is bounded in practice.

Cost rises slightly. `GetModuleID` scans `panel.Modules` on every call for an id within the maximum, and a taken id now costs a scan without using up a requested module. The total number of calls is bounded by the distance from the start id to the maximum plus two, which is small for these module types.

Callers will notice this. For the same arguments, `AddModules` can now add more modules, with higher ids, and return a larger number than before whenever a taken id lies inside the requested range. Everything else stays as it is: the return value on the early returns and in `catch`, unsupported types returning 0, and `GetNextValidModuleID`.

Several comments have to follow. The comment above the annunciator loop currently describes the shortfall and its 3-and-5 example, so it becomes a description of the candidate walk with the 3, 5 and 6 example and its assumption about the maximum. The comment on `iMod` gains a note that the loops run until it reaches `iNoOfModules`. The file header gains a sentence saying that adding moves past ids already taken by modules of the same type.

Tests should pin down several cases. Start 3, three modules, with 4 present: the method returns 3, the module ids are 3, 4, 5 and 6, and the counter has grown by three. Starting one below the maximum with three requested returns 2 and adds nothing above the maximum. When every id from the start to the maximum is taken, it returns 0 and the module list and counter are unchanged. Each of the four module types should be covered, so that every case uses its own counter and maximum. Modules of another type holding the same numeric ids must not block the walk.

@@ -2,7 +2,9 @@
  * Keeps an SK5208 panel's module list and its per-type counters for annunciators, status displays,
  * expanders and gateways in step as modules are added under free ids and removed. AddModules and
  * GetNextValidModuleID both rely on GetModuleID, which checks one candidate id against the panel's
- * existing modules of the same type and against a per-type maximum from SK5208. AddModules and
+ * existing modules of the same type and against a per-type maximum from SK5208. AddModules moves
+ * past ids already taken by modules of the same type, so it adds the number of modules asked for
+ * unless the free ids from the start id up to the maximum run out. AddModules and
  * DeleteModule change the Modules list and the matching counter together, so the counter checks in
  * AddModules reflect what was added and deleted through this manager. A panel must be set, by the
  * constructor or vSetPanel, before any other call.
@@ -39,8 +41,8 @@
 
         public override int AddModules(ModuleModels modType, int iStartModID, int iNoOfModules)
         {
-            // Counts the modules actually added; it is the value returned on every path, including
-            // the early returns and the catch.
+            // Counts the modules actually added; each loop below runs until it reaches iNoOfModules,
+            // and it is the value returned on every path, including the early returns and the catch.
             int iMod = 0;
             try
             {
@@ -50,15 +52,22 @@
                 {
                     case ModuleModels.SKSS_5235:
 
-                        // Each pass tries one candidate id, iStartModID + iCount. An id already
-                        // used by a module of this type is skipped without trying another, so
-                        // fewer modules than requested can be added: starting at 3 with 3 modules
-                        // while 4 exists adds 3 and 5 and returns 2.
-                        for (int iCount = 0; iCount < iNoOfModules; iCount++)
-                        {
-                            if (panel.AnnunciatorCount <= SK5208.MAX_ANNUNCIATORS)
-                            {
-                                int id = GetModuleID(modType, iStartModID + iCount, SK5208.MAX_ANNUNCIATORS);
+                        // Candidate ids start at iStartModID and grow by one on every pass. An id
+                        // already used by a module of this type is passed over and the next id is
+                        // tried, so the loop runs until the requested number has been added or the
+                        // ids run out: starting at 3 with 3 modules while 4 exists adds 3, 5 and 6
+                        // and returns 3, provided the maximum is at least 6.
+                        for (int iCandidate = iStartModID; iMod < iNoOfModules; iCandidate++)
+                        {
+                            // No id is tried while the counter is past the maximum, so the run
+                            // ends here with the count so far instead of passing without end.
+                            if (panel.AnnunciatorCount > SK5208.MAX_ANNUNCIATORS)
+                            {
+                                return iMod;
+                            }
+                            else
+                            {
+                                int id = GetModuleID(modType, iCandidate, SK5208.MAX_ANNUNCIATORS);
                                 // Only results greater than RET_SUCCESS are taken as usable ids;
                                 // the codes GetModuleID returns for a taken or too-high id are
                                 // told apart by this comparison and the one below.
@@ -84,11 +93,15 @@
                         break;
                     case ModuleModels.SKSS_5280:
 
-                        for (int iCount = 0; iCount < iNoOfModules; iCount++)
-                        {
-                            if (panel.DisplayCount <= SK5208.MAX_STATUS_DISPLAYS)
-                            {
-                                int id = GetModuleID(modType, iStartModID + iCount, SK5208.MAX_STATUS_DISPLAYS);
+                        for (int iCandidate = iStartModID; iMod < iNoOfModules; iCandidate++)
+                        {
+                            if (panel.DisplayCount > SK5208.MAX_STATUS_DISPLAYS)
+                            {
+                                return iMod;
+                            }
+                            else
+                            {
+                                int id = GetModuleID(modType, iCandidate, SK5208.MAX_STATUS_DISPLAYS);
 
                                 if (id > ErrorCodes.RET_SUCCESS)
                                 {
@@ -107,11 +120,15 @@
                         break;
                     case ModuleModels.SKSS_5217:
 
-                        for (int iCount = 0; iCount < iNoOfModules; iCount++)
-                        {
-                            if (panel.ExpanderCount <= SK5208.MAX_EXPANDERS)
-                            {
-                                int id = GetModuleID(modType, iStartModID + iCount, SK5208.MAX_EXPANDERS);
+                        for (int iCandidate = iStartModID; iMod < iNoOfModules; iCandidate++)
+                        {
+                            if (panel.ExpanderCount > SK5208.MAX_EXPANDERS)
+                            {
+                                return iMod;
+                            }
+                            else
+                            {
+                                int id = GetModuleID(modType, iCandidate, SK5208.MAX_EXPANDERS);
 
                                 if (id > ErrorCodes.RET_SUCCESS)
                                 {
@@ -130,11 +147,15 @@
                         break;
                     case ModuleModels.SKSS_5824:
 
-                        for (int iCount = 0; iCount < iNoOfModules; iCount++)
-                        {
-                            if (panel.GatewayCount <= SK5208.MAX_GATEWAYS)
-                            {
-                                int id = GetModuleID(modType, iStartModID + iCount, SK5208.MAX_GATEWAYS);
+                        for (int iCandidate = iStartModID; iMod < iNoOfModules; iCandidate++)
+                        {
+                            if (panel.GatewayCount > SK5208.MAX_GATEWAYS)
+                            {
+                                return iMod;
+                            }
+                            else
+                            {
+                                int id = GetModuleID(modType, iCandidate, SK5208.MAX_GATEWAYS);
 
                                 if (id > ErrorCodes.RET_SUCCESS)
                                 {
